The Harrier's attack animation and the moment its arrow is loosed are timed separately. The release delay is a bare number, and the frame timing is repeated on every line that lists a frame. Anyone who retimes the attack must change many lines and then remember the delay, or the arrow leaves at the wrong point of the draw. The unit's timing should be stated once, with the arrow's release following the attack frames. Nothing should look or play differently today: same frames, same order, same durations, same release moment.

The static constructor builds three sequences by hand. Each starts as an empty FSpriteAnimation and then gets one AddFrame call per sprite: eight for moving, twelve for attacking and thirteen for dying. Every call repeats a sprite name that differs from its neighbour only in the trailing index, and every call carries its own 0.1f. That makes thirty-three copies of one decision about how long a frame lasts.

Init then sets _projectileLoosedDelay to 0.8f. That number is not independent. With frames of 0.1, the attacking frames 0 to 7 take up 0.8, so the delay lands exactly where frame 8 begins. The delay is probably counted from the start of the attack, which would make frame 8 the one where the arrow should leave the bow. Nothing in the code records that link, so it holds only as long as nobody touches either side.

A retiming shows the weakness. Suppose the attack should be slower, with frames of 0.15. Under the present lines I change twelve literals and frame 8 now starts at 1.2, but the delay is still 0.8. Frame 5 covers 0.75 to 0.9, so the arrow flies during frame 5, three frames early. The code compiles and runs without complaint, and the fault only shows to someone watching the unit closely.

So I want the timing facts stated once and the rest worked out from them. The facts are the duration of a frame, the number of frames in each sequence and the attacking frame on which the arrow goes. I make these private constants next to the animation fields: FRAME_DURATION, the three frame counts and ATTACKING_LOOSE_FRAME. Private is right because they describe this unit's own artwork and nothing else needs to depend on them.

The sequences then come from one helper, BuildSequence, which takes the name prefix and the frame count and appends the index in a loop. I pass the whole prefix, such as yellow_archer_attacking_e_, and do not assemble it from smaller pieces. The sprite names stay easy to find with a text search that way, and the helper does not need to know what the parts of a name mean.

A second small helper, FrameStart, turns a frame index into the time at which that frame begins, by multiplying it by FRAME_DURATION. Init uses it for the delay. I could write the product straight into the assignment, but the name says what the number is, and the rule sits beside BuildSequence, which gives every frame that same duration. If one of them ever changes its idea of timing, the other is in plain sight.

A smaller fix would be to keep the lists and put a comment beside 0.8f saying it matches frame 8. That documents the trap without removing it, and leaves the thirty-three literals as they are. Another way is to ask the attacking animation for the start time of a frame, but I would have to check what FSpriteAnimation offers for that, and the calls here only ever add frames to it. Constants in this class need nothing new from the animation code.

The values must come out the same as today. For the moving sequence the loop runs from 0 while the index is below 8, so the first name is yellow_archer_moving_e_0 and the last is yellow_archer_moving_e_7, each with 0.1f, which matches the present calls. For dying the count is 13, so the last name is yellow_archer_dying_e_12. The counts are one more than the highest index, and that is the easiest slip to make, so the comment on them says indices start at zero.

The delay deserves a check as well, because it moves from a literal to a floating-point product. FrameStart(8) gives 8 times 0.1f. Multiplying by eight only changes the exponent, so no rounding occurs, and the result is the same float as the literal 0.8f. The release moment is therefore identical and not merely close. For a loose frame that is not a power of two the product could differ from a typed literal in the last bit, which would not matter for an animation delay.

One freedom is narrowed. Today each frame could have its own duration, though none does; afterwards all three sequences share one value, so slowing the attack through FRAME_DURATION slows walking and dying too. I accept that, since the present lines use a single value throughout. If the attack ever needs its own pace, a separate attack duration passed to BuildSequence and used in FrameStart is a short step from here. ATTACKING_LOOSE_FRAME also has to stay below ATTACKING_FRAME_COUNT, and keeping the two constants together makes that easy to see.

Order of initialisation is safe. The constants are compile-time values, so they are available to the static constructor and to Init whenever each runs. The animation fields keep their names, type and protected access, so any subclass that reads them is unaffected. The public constructor is unchanged too, and both the action button and the unit factory go on creating a Harrier from a battlefield exactly as they do now.

A test should pin the derived values and not the constants. It would check that a new Harrier has a loosed delay of exactly 0.8f, and that the three sequences hold 8, 12 and 13 frames with the expected first and last names and 0.1f each. Whether frames can be read back from FSpriteAnimation still has to be checked. If they cannot, watching one walk, one shot and one death in the game covers the names, since a wrong index would probably surface as a missing sprite.

@@ -11,6 +11,19 @@
 
 public class Harrier : ProjectileUnit
 {
+	// How long each frame stays on screen. Every sequence of this unit runs at this pace.
+	private const float FRAME_DURATION = 0.1f;
+	
+	// Number of sprites in each sequence. Sprite indices start at zero, so the last index is
+	// one less than the count.
+	private const int MOVING_FRAME_COUNT = 8;
+	private const int ATTACKING_FRAME_COUNT = 12;
+	private const int DYING_FRAME_COUNT = 13;
+	
+	// Index of the attacking frame on which the arrow leaves the bow. It has to stay below
+	// ATTACKING_FRAME_COUNT.
+	private const int ATTACKING_LOOSE_FRAME = 8;
+	
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
@@ -21,48 +34,37 @@
 	/// </summary>
 	static Harrier()
 	{    
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("yellow_archer_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("yellow_archer_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("yellow_archer_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("yellow_archer_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("yellow_archer_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("yellow_archer_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("yellow_archer_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("yellow_archer_moving_e_7", 0.1f);
+		MOVING_ANIMATION = BuildSequence("yellow_archer_moving_e_", MOVING_FRAME_COUNT);
 
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_10", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("yellow_archer_attacking_e_11", 0.1f);
+		ATTACKING_ANIMATION = BuildSequence("yellow_archer_attacking_e_", ATTACKING_FRAME_COUNT);
         
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_0", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_1", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_2", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_3", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_4", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_5", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_6", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_7", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_8", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_9", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_10", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_11", 0.1f);
-		DYING_ANIMATION.AddFrame("yellow_archer_dying_e_12", 0.1f);
+		DYING_ANIMATION = BuildSequence("yellow_archer_dying_e_", DYING_FRAME_COUNT);
 	}
 	
 
 
+	/// <summary>
+	/// Builds a sequence from sprites named by the prefix followed by an index, from zero up to
+	/// one less than frameCount. Each frame lasts FRAME_DURATION.
+	/// </summary>
+	private static FSpriteAnimation BuildSequence(string spriteNamePrefix, int frameCount)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++)
+		{
+			animation.AddFrame(spriteNamePrefix + i, FRAME_DURATION);
+		}
+		return animation;
+	}
+	
+	/// <summary>
+	/// Time from the start of a sequence made by BuildSequence until the given frame appears.
+	/// </summary>
+	private static float FrameStart(int frameIndex)
+	{
+		return frameIndex * FRAME_DURATION;
+	}
+	
 	public Harrier(Battlefield battlefield) : base(battlefield) {}
 	
 	protected override void Init()
@@ -79,7 +81,9 @@
 		health = 70;
 		speed = 2.0f;
 		bloodType = UnitBloodType.RED;
-		_projectileLoosedDelay = 0.8f;
+		// Taken from the attacking frames, so the arrow still leaves on the right one if the
+		// sequence is retimed.
+		_projectileLoosedDelay = FrameStart(ATTACKING_LOOSE_FRAME);
 		defaultState = UnitState.MOVING;        
 	}
 	protected override void BuildContainer()
